The pattern list in the colour panel scrolls for as long as an up or down button is held, with no end. A player can easily push every pattern out of view, and there is no way back except scrolling the other way blind. The scroll speed is also fixed in code, so it cannot be tuned per scene. I'd like the scroll speed to be settable in the inspector and an optional pair of limits for how far the list may scroll. With the limits off, scrolling should behave exactly as it does now.

Today `UpOn` and `DownOn` only set the `up` and `down` flags. `Update` then moves `panel` by `Vector2.up * -5 * Time.deltaTime` or `Vector2.up * 5 * Time.deltaTime` every frame while a flag is on. Nothing ever checks where the panel has got to. Holding a button long enough walks the inner list of pattern buttons right out of its mask. The literal 5 also means the speed cannot be adjusted without a code change, even though the neighbouring slide-in already uses a hard limit (the 345 stop).

What I want is a small option set on the component itself. `scrollSpeed` defaults to 5f, so unchanged scenes keep moving at the same rate. `limitScroll` is a bool that defaults to false. `scrollMinY` and `scrollMaxY` give the allowed range for the panel's local y. These are public fields, in the same style as `go`, `ball` and the GameObject references, so they show up in the inspector and no caller has to learn a new call.

The two Translate calls keep their shape and their signs, with the 5 replaced by `scrollSpeed`. After them, whenever either flag is on, a private helper clamps the panel. If `limitScroll` is off the helper returns at once, so the default path does exactly what it does now. If it is on, the helper reads `panel.transform.localPosition`, clamps y into the range and writes the position back only when the value actually changed. That avoids touching the transform every frame while the list is inside its range.

I considered two other options. One is to clear the `up` or `down` flag when the edge is reached. The other is to refuse `UpOn` and `DownOn` at the edge. Both would fight the UI buttons, which call `UpOff` and `DownOff` on release, and they would leave the flags out of step with the pointer state. Clamping the position after the move is simpler and is correct regardless of which flags are set. When both flags are on, the moves still cancel as the existing comment says, and the clamp is then a no-op for a panel already in range.

The limits are compared against local y, that is, in the parent's space. That fits how a designer would read the value off the panel in the inspector. Translate moves along the panel's own axes in world units, so the distance per frame only matches the change in local y when the panel is unrotated and its parent unscaled. That is probably the case for this UI, and in any case the clamp works on the local value, so the bound holds either way. If the two limits are entered the wrong way round, I order them with `Mathf.Min` and `Mathf.Max` before calling `Mathf.Clamp`. Otherwise Clamp would snap to one end for every value. A panel that starts outside the range is pulled to the nearest limit on the first frame a button is held, not before.

Here is an example. Take an unrotated panel at local y 0, `up` held, `Time.deltaTime` at 0.02, `scrollMinY` −3 and `scrollMaxY` 3. Today each frame moves it by −0.1, so after 30 frames it sits at −3 and after 60 at −6, still falling. With `limitScroll` on, the first 30 frames are the same, and from then on every frame lands it back at −3. With `limitScroll` off and `scrollSpeed` left at 5, the sequence is identical to today's: 0, −0.1, −0.2, and so on.

Nothing else in the file has to change. `Uzor`, `Clicks`, `EndButton` and the slide-in block are unrelated to scrolling. The test kit assigns `panel` and then exercises `Uzor` and `EndButton` without ever holding a scroll button, so the new fields at their defaults leave those checks untouched. `BallControll` and `PanelCtrlLeft` only set `ball` and `go`, which keep their names.

A test should pin down three things. With defaults, after `UpOn` and a frame, the panel's y drops by 5 times the frame time. With `limitScroll` on and a range of −3 to 3, holding `UpOn` for many frames leaves y at exactly −3, and holding `DownOn` leaves it at 3. Swapping the two limits gives the same results. A further case can check that a negative `scrollSpeed` simply reverses the directions, which I leave allowed rather than guarding against.

@@ -12,6 +12,14 @@
     bool up;
     bool down;
     public bool go;
+
+    // Scrolling of the inner panel. scrollSpeed is the distance moved per second while UpOn or
+    // DownOn is held. With limitScroll on, the panel's local y is kept between scrollMinY and
+    // scrollMaxY, so holding a button cannot push the patterns out of view.
+    public float scrollSpeed = 5f;
+    public bool limitScroll;
+    public float scrollMinY;
+    public float scrollMaxY;
 
     public GameObject uzor;
     public GameObject uzorBall;
@@ -49,12 +57,17 @@
         // If both flags are on, the two moves cancel out.
         if (up)
         {
-            panel.transform.Translate(Vector2.up * -5 * Time.deltaTime);
+            panel.transform.Translate(Vector2.up * -scrollSpeed * Time.deltaTime);
         }
 
         if (down)
         {
-            panel.transform.Translate(Vector2.up * 5 * Time.deltaTime);
+            panel.transform.Translate(Vector2.up * scrollSpeed * Time.deltaTime);
+        }
+
+        if (up || down)
+        {
+            ClampPanel();
         }
 
 
@@ -87,6 +100,26 @@
     public void DownOff()
     {
         down = false;
+    }
+
+    void ClampPanel()
+    {
+        if (!limitScroll)
+        {
+            return;
+        }
+
+        // The limits are read in the parent's space. Swapped limits are put in order so a
+        // mistyped pair still gives a valid range.
+        float lo = Mathf.Min(scrollMinY, scrollMaxY);
+        float hi = Mathf.Max(scrollMinY, scrollMaxY);
+        Vector3 pos = panel.transform.localPosition;
+        float y = Mathf.Clamp(pos.y, lo, hi);
+        if (y != pos.y)
+        {
+            pos.y = y;
+            panel.transform.localPosition = pos;
+        }
     }
 
     public void Uzor(Sprite sprt)
